Starting a second Program or Read while one is still running is allowed today. It launches a second worker on the same I2C link and loses track of the first thread. An Abort also leaves its flag set, so the next operation stops at its first block check.

Operations should run one at a time. Callers need a way to ask whether one is running, and each new operation should start un-aborted. Calling Abort from a handler on the worker should not hang. Drivers need a way to stop that callers see as an abort, not as an error.

Today `Program` and `Read` each build a new `Thread`, store their inputs in the shared fields `_bank0Image`, `_bank1Image` or `SaveFileName`, and start it. Nothing checks whether `_operationThread` is still alive. A second call overwrites `_operationThread`, so the first worker is no longer tracked, and both workers talk to the same `II2CInterface` at once. The register helpers interleave reads and writes to one device address, so two workers mixing offsets and data-register bursts would corrupt each other's transfers. `Abort` would then join only the second thread.

The abort flag has a related gap. `Abort` sets `_abort = true` and joins, but nothing ever sets it back. Suppose a caller aborts a read and then starts a program. The driver's first block check sees `_abort` still true and returns at once, so nothing is written. The same happens if `Abort` is called when no operation has started: `_operationThread` is null, the join is skipped, the flag stays set, and the first real operation stops at its first check. The field is also read on the worker and written from another thread. It is a plain `bool`, so the worker is not guaranteed to see the write promptly.

`Abort` has a third problem. Handlers for `OnLog`, `OnCompletedBlock` and the others run on the worker thread. If such a handler decides to abort and calls `Abort`, the worker calls `Join` on itself, which never returns. The worker thread then hangs for good.

Finally, a driver that notices `_abort` has only two ways out. It can return quietly, and callers get no signal at all. Or it can throw, and `ProgramThread`/`ReadThread` report the abort through `OnOperationError`, exactly like a hardware failure.

My plan is to add a busy state guarded by a private lock object. `Program` and `Read` take the lock, refuse with `InvalidOperationException` if an operation is running, store their inputs, and then start the thread through one shared routine. Storing the inputs inside the lock, after the check, matters: if they were stored before the check, a refused call would still overwrite the arrays of the running operation. The shared routine sets the busy flag, clears `_abort`, creates the thread and starts it. If `Thread.Start` throws, it clears the busy flag again so the object is not stuck in the busy state.

I considered reporting the refusal through `OnOperationError` instead of throwing. That event is documented as arriving later from the worker thread, and a refused start has no worker, so raising it on the caller's thread would break that contract. A synchronous exception at the call that went wrong is the clearer signal, and `InvalidOperationException` fits a call that is wrong for the object's current state. Callers that already wait for completion or error before starting again see no difference. A caller that fires `Program` while a read is running now gets an exception instead of a silent second worker. I accept that change on purpose, and the task names it.

The two thread bodies currently repeat the same try/catch, so I am folding them into one runner that takes the body as an `Action`. It keeps the existing catch of `Exception` with `e.ToString()` forwarded to `OnOperationError`, so error texts stay the same. In front of that catch it handles a new internal `OperationAbortedException`, derived from `StringException`, and raises a new `OnOperationAborted` event. A `finally` clears the busy flag under the lock. `ProgramThread` and `ReadThread` stay as thin wrappers that pass `_Program(_bank0Image, _bank1Image)` and `_Read()` to the runner.

Drivers get a protected `ThrowIfAborted` that throws this exception when `_abort` is set. They also get a protected `OperationAborted` raise helper, in the same null-checked style as `OperationComplete`, for drivers that prefer to return on their own. The existing drivers poll `_abort` directly, and that keeps working unchanged: `_abort` stays a protected field with the same name. It becomes `volatile`, which is source-compatible with reading and assigning it in derived classes.

I am not raising the aborted event automatically whenever `_abort` is true after the body returns. A late `Abort` that arrives just after a driver has already called `OperationComplete` would then produce both a completion and an abort for one operation. The event is raised only when the driver signals the abort itself.

`Abort` sets the flag and reads `_operationThread` under the lock, then joins outside it. Joining while holding the lock would deadlock against the runner's `finally`, which needs the lock to clear the busy flag. When the current thread is the worker, `Abort` skips the join and relies on the flag alone. Called from a log handler on the worker, it now returns, and the driver stops at its next block check. Joining a thread that has already finished returns at once, as it does now.

A public `IsBusy` property reads the busy flag under the lock. The form can use it to decide whether to offer Program, Read or Erase, without tracking completion events itself.

There is one edge case to state. The busy flag clears only when the worker body has fully returned. `OperationComplete` is raised from inside the driver's `_Program`, before that point. So a handler that calls `Program` again directly from within `OnProgramComplete` on the worker thread will be refused. That is correct, since the driver has not returned yet, but a UI that chains operations must marshal the next start back to its own thread. `Reset` and `Erase` stay synchronous and virtual. The base class cannot guard overrides it does not call, so they are left alone.

Two examples. First, `Abort()` then `Program(a, b)` with no operation running. Today `_abort` stays true and the driver's first block check returns. With the change, the start clears `_abort` to false and all blocks are written. Second, `Read("x.bin")` followed at once by `Program(a, b)`. Today two threads run on one I2C interface. With the change, the second call throws `InvalidOperationException`, `SaveFileName` remains "x.bin", and the read continues alone.

A test with a stub driver should pin down four behaviours. A second start while the stub blocks must throw, and `IsBusy` must be true during the stub and false after it. An operation started after `Abort` must see `_abort` false. A stub calling `ThrowIfAborted` after `Abort` must raise `OnOperationAborted` and not `OnOperationError`. An `Abort` called from an `OnLog` handler on the worker must return.

@@ -30,6 +30,17 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by ThrowIfAborted once Abort has been requested; the worker catches it and raises
+    /// OnOperationAborted instead of OnOperationError.
+    /// </summary>
+    class OperationAbortedException : StringException
+    {
+        public OperationAbortedException() : base("Operation aborted")
+        {
+        }
+    }
+
     public class EVVEFENMemDevice
     {
         public string Type { get; set; }
@@ -65,6 +76,7 @@
     public delegate void ProgramErrorEventHandler(Object sender, string error);
     public delegate void MemoryDeviceDetectedHandler(Object sender, EVVEFENMemDevice memDevice);
     public delegate void WriteDoneBankEventHandler(Object sender, int bank, int bankSize);
+    public delegate void OperationAbortedEventHandler(Object sender);
 
     public abstract class EVVEFENIsp
     {
@@ -84,11 +96,21 @@
         byte[] _bank1Image;
         /// <summary>
         /// Set by Abort and checked by the drivers between blocks, so an abort takes effect at a
-        /// block boundary.
-        /// </summary>
-        protected bool _abort = false;
+        /// block boundary. Cleared each time Program or Read starts a new operation; volatile
+        /// because it is written on the caller's thread and read on the worker.
+        /// </summary>
+        protected volatile bool _abort = false;
 
         private Thread _operationThread;
+        /// <summary>
+        /// Guards _busy and _operationThread, so that checking for a running operation and
+        /// starting a new one happen as one step.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        /// <summary>
+        /// True from the start of Program or Read until the worker body has returned.
+        /// </summary>
+        private bool _busy = false;
 
         const byte RTD_EDID_ADDR = 0x50;
         const byte RTD_I2C_ADDR = 0x25;
@@ -101,6 +123,7 @@
         public event ProgramCompleteEventHandler OnProgramComplete;
         public event ProgramErrorEventHandler OnOperationError;
         public event MemoryDeviceDetectedHandler OnDetectMemoryDevice;
+        public event OperationAbortedEventHandler OnOperationAborted;
 
         public EVVEFENIsp(II2CInterface ispInt)
         {
@@ -110,21 +133,71 @@
 
         /// <summary>
         /// Returns as soon as the thread starts; success or failure arrives later through
-        /// OnProgramComplete or OnOperationError, raised on the worker thread.
+        /// OnProgramComplete, OnOperationError or OnOperationAborted, raised on the worker thread.
+        /// Throws InvalidOperationException while another Program or Read is still running.
         /// </summary>
         public void Program(byte[] bank0Image, byte[] bank1Image)
         {
-            _operationThread = new Thread(ProgramThread);
-            _bank1Image = bank1Image;
-            _bank0Image = bank0Image;
-            _operationThread.Start();
-        }
-
+            lock (_operationLock)
+            {
+                EnsureIdle();
+                _bank1Image = bank1Image;
+                _bank0Image = bank0Image;
+                StartOperation(ProgramThread);
+            }
+        }
+
+        /// <summary>
+        /// Same threading and refusal rules as Program.
+        /// </summary>
         public void Read(string saveFileName)
         {
-            _operationThread = new Thread(ReadThread);
-            SaveFileName = saveFileName;
-            _operationThread.Start();
+            lock (_operationLock)
+            {
+                EnsureIdle();
+                SaveFileName = saveFileName;
+                StartOperation(ReadThread);
+            }
+        }
+
+        /// <summary>
+        /// True while a Program or Read worker is running, including while its handlers run.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_operationLock)
+                {
+                    return _busy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _operationLock held, before any input field is overwritten.
+        /// </summary>
+        private void EnsureIdle()
+        {
+            if (_busy)
+                throw new InvalidOperationException("Another operation is still running");
+        }
+
+        /// <summary>
+        /// Called with _operationLock held; clears any earlier abort request so the new operation
+        /// does not stop at its first block check.
+        /// </summary>
+        private void StartOperation(ThreadStart worker)
+        {
+            _busy = true;
+            _abort = false;
+            _operationThread = new Thread(worker);
+            try {
+                _operationThread.Start();
+            } catch {
+                _busy = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,33 +214,50 @@
 
         public void Abort()
         {
+            Thread worker;
             // The flag is raised before Join so the worker sees it at its next block check and
             // returns; Join then blocks until that thread ends.
-            _abort = true;
-            // With no operation ever started there is no thread to wait for.
-            if (_operationThread != null) _operationThread.Join();
-        }
-
-        /// <summary>
-        /// Catching here keeps an exception on this worker thread from ending the process.
-        /// </summary>
+            lock (_operationLock)
+            {
+                _abort = true;
+                worker = _operationThread;
+            }
+            // With no operation ever started there is no thread to wait for. Called from a
+            // handler on the worker itself, Join would never return, so the flag alone has to
+            // stop it. The lock is not held here because the worker takes it when it finishes.
+            if (worker != null && worker != Thread.CurrentThread) worker.Join();
+        }
+
         private void ProgramThread()
         {
+            RunOperation(() => _Program(_bank0Image, _bank1Image));
+        }
+
+        private void ReadThread()
+        {
+            RunOperation(() => _Read());
+        }
+
+        /// <summary>
+        /// Catching here keeps an exception on this worker thread from ending the process. An
+        /// abort signalled by ThrowIfAborted goes to OnOperationAborted; anything else goes to
+        /// OnOperationError. IsBusy turns false only after the body and its handlers have
+        /// returned.
+        /// </summary>
+        private void RunOperation(Action body)
+        {
             try {
-                _Program(_bank0Image, _bank1Image);
+                body();
+            } catch (OperationAbortedException) {
+                OperationAborted();
             } catch (Exception e) {
                 if (OnOperationError != null)
                     OnOperationError.Invoke(this, e.ToString());
-            }
-        }
-
-        private void ReadThread()
-        {
-            try {
-                _Read();
-            } catch (Exception e) {
-                if (OnOperationError != null)
-                    OnOperationError.Invoke(this, e.ToString());
+            } finally {
+                lock (_operationLock)
+                {
+                    _busy = false;
+                }
             }
         }
 
@@ -217,6 +307,26 @@
         {
             if (OnDetectMemoryDevice != null)
                 OnDetectMemoryDevice.Invoke(this, memDevice);
+        }
+
+        /// <summary>
+        /// Raised by the worker when a driver stops through ThrowIfAborted; a driver that returns
+        /// on _abort by itself may call this directly instead.
+        /// </summary>
+        protected void OperationAborted()
+        {
+            if (OnOperationAborted != null)
+                OnOperationAborted.Invoke(this);
+        }
+
+        /// <summary>
+        /// Lets a driver stop at a block boundary with one call: once Abort has been requested it
+        /// throws, and the worker reports OnOperationAborted instead of OnOperationError.
+        /// </summary>
+        protected void ThrowIfAborted()
+        {
+            if (_abort)
+                throw new OperationAbortedException();
         }
 
         /// <summary>
